Retention limits in policy data are trusted too far. A day or count limit whose key is present but holds no value is taken as 0 with deletion switched on, and a negative limit is accepted as it stands, so a damaged policy can mark every backup for removal. Such limits must be refused, with no retention settings returned. Zero stays valid. When a retention, script or replication setting is refused because it has no value, or a limit is unusable, the reported error should say which setting is at fault and why. Usable values must keep giving today's results.

The part that worries me most is the retention reader. When retention is enabled and a limit key exists, the present code sets bDelete to true, sets the matching "in excess of" flag, and only then converts the text with Convert.ToDouble or Convert.ToInt32. Those two conversions look strict, but they are not strict about everything that matters here.

The gap is null. Convert.ToInt32 and Convert.ToDouble both return 0 for a null string instead of throwing. So a count key that is present with a null Value gives bDelete true, bDInExcessOfSnaps true and nSnap 0. Read literally, that asks to keep zero backups. The day limit has the same hole and ends with nDays 0. Nothing in the log line that follows distinguishes this from somebody deliberately writing "0".

Negative numbers are the second hole. "-5" converts without complaint, so the result has bDelete true and nSnap -5. I have not checked how the code that consumes the settings compares that figure, but any ordinary "more than the limit" test holds for every backup, so the effect is probably the same as a limit of zero. For days, "-3" sets a cut-off in the future, which every existing backup is older than. "NaN" is also legal input for Convert.ToDouble and is no sensible age.

Values that do fail today fail vaguely. A count of "2.5" throws inside the conversion, and the handler reports that an error occurred while retrieving retention information. The exception goes along with it, but its text is about a badly formed input string and does not say which setting held it. The script and replication flags are similar: a flag with a null Value throws from ToLower, and what gets passed on is a null reference error, which is even less use to someone trying to repair a policy.

The outcome for a bad limit is the easy decision. This reader already answers null when it cannot make sense of its input, and a caller that handles "2.5" properly has to handle null already. Returning a RetentionInfo with bDelete false would also be safe for the data, but it would look exactly like a policy with retention turned off, and the mistake would stay hidden behind one error message. Null keeps the refusal distinct, so I use it for the missing and negative limits as well.

I put the checks in small private readers that take the SmKeyValue and a plain-words name for the setting. ReadSettingText returns the value or throws a FormatException naming the setting when the value is null. ReadDayLimit and ReadCountLimit build on it and refuse anything that does not parse or is below zero. The alternative is to test each value inline in the retention branch, but then the flags and the backup type would need their own copies of the same test and wording, and the nesting there is deep enough already. While I am in that branch I flatten it into an else-if chain.

The FormatException needs its own handler in each of the three settings readers. I could let it fall through to the existing System.Exception handler, since that passes the exception along, but whether the message then reaches the operator depends on how SmExceptionHandler renders exceptions, which I would have to check. Putting ex.Message into the reported text settles it. The existing opening sentence stays as it is and the detail follows it, and all other exceptions still go to the handlers that are there now.

Taking the null count as a full example: today the caller receives deletion enabled with nSnap 0. With the new lines ReadSettingText throws before bDelete is set to true, the handler reports "The setting 'retention backup count' is present but holds no value." after its usual sentence, and the caller receives null. For "-5" the result is also null, and the message quotes '-5' and says that a whole number of zero or more is expected.

For good input nothing moves. A day limit of "7" still gives bDelete true, bDInExcessOfDays true and nDays 7, and a count of "10" still gives nSnap 10. double.TryParse and int.TryParse with only the text and the out argument use the current culture and the same number styles as the Convert calls, so surrounding spaces and the local decimal separator are treated as before. I leave the culture question alone on purpose, because switching to a fixed culture would change how existing policies are read.

Zero deserves a deliberate answer. An explicit "0" is a strange limit, but it is something a person can mean, and the present code accepts it. Refusing it would be a new rule about what a policy may say, whereas refusing a missing value only stops the code from inventing a number nobody wrote. So the comparison is "at least zero". For days I write it as a positive test, because NaN fails every comparison and is then refused without a separate check; infinity does need one.

The flags keep their loose matching. An abort flag of "True" still gives the pre script true and the post script false, "FALSE" still gives the reverse, and a missing key gives false for both. A value such as "yes" matches neither word and yields false, as it does now. Making that an error is tempting, but existing policies may hold such text, and replication would go from off to no settings at all. Only the null case takes the new route, and it already ends in null today; it just gains a readable reason. An empty string is passed through, so it still compares unequal and gives false.

Precedence between the two limits also stays put. When both are present, the day limit is used and the count is not examined, so a broken count next to a good day limit causes no error. A broken day limit is not rescued by a good count either, since silently swapping one rule for another is no better than guessing a number. With retention disabled, neither limit is read. The backup identification tag is read regardless, and a null there still ends in null, now with the tag named.

Two callers take the retention result: one keeps it in the retentionInfo member of its objBackupRetInfo object and the other assigns it to a plain retentionInfo. Both can already receive null for an unreadable number, but a null for a missing or negative limit is new to them, so it is worth confirming that neither dereferences the result unchecked. The public signatures do not change, and the new readers are private, so nothing has to be recompiled against a different shape.

Tests should pin the limits first: null, "-5", "2.5" and an empty string for the count, and null, "-3" and "NaN" for the days, each returning null. Beside those belong "0", "7" and "10" with their flags, and a case with both limits present where the count is unusable and the day limit still wins. For the flags, a null value should return null while "yes" and an empty string still give false. Where the error handler can be observed, one assertion that the text names the setting is enough.

@@ -39,12 +39,9 @@
                     // "true" in any case sets bPreScript, and further down "false" sets
                     // bPostScript. For example, "True" gives pre true and post false, "FALSE"
                     // gives pre false and post true, and a missing key gives both false. A key
-                    // that is present but has a null Value makes ToLower throw, and the catch then
-                    // returns null.
-                    if (abortOnFailure != null && abortOnFailure.Value.ToLower() == "true")
-                        info.bPreScript = true;
-                    else
-                        info.bPreScript = false;
+                    // that is present but has a null Value is refused by IsFlagSetTo, and the
+                    // FormatException handler then returns null.
+                    info.bPreScript = IsFlagSetTo(abortOnFailure, "true", "abort on script failure");
                     LogManager.Log(string.Format("Pre Script: {0}", info.bPreScript));
 
                     // The local machine name is the default target host and is kept when no host
@@ -76,10 +73,7 @@
                     LogManager.Log("(Post Script != null)");
                     info.strPostScript = postCmd.Value;
                     // As noted for the pre script, only the value "false" sets this flag to true.
-                    if (abortOnFailure != null && abortOnFailure.Value.ToLower() == "false")
-                        info.bPostScript = true;
-                    else
-                        info.bPostScript = false;
+                    info.bPostScript = IsFlagSetTo(abortOnFailure, "false", "abort on script failure");
                     LogManager.Log(string.Format("Post Script: {0}", info.bPostScript));
 
                     info.strPostScriptHost = Environment.MachineName;
@@ -104,6 +98,12 @@
                 }
                 return info;
             }
+            catch (System.FormatException ex)
+            {
+                // The message names the unusable setting, so it becomes part of the reported text.
+                SnapMgrHelper.SmExceptionHandler.ProcessSmError(string.Format("An error occured while retrieving script information from operation data. {0}", ex.Message), ex);
+                return null;
+            }
             catch (System.Exception ex)
             {
                 // Any exception discards the partly filled ScriptInfo, so callers receive null and
@@ -146,7 +146,7 @@
                 }
                 // The match is case-insensitive: "TRUE" and "True" enable SnapMirror, while "yes",
                 // "1" or an empty string do not.
-                if (repl.Value.ToLower() == "true".ToLower())
+                if (IsFlagSetTo(repl, "true", "replication"))
                 {
                     LogManager.Log("replicationInfo.bSnapMirror = true");
                     replicationInfo.bSnapMirror = true;
@@ -158,6 +158,11 @@
                 }
 
                 return replicationInfo;
+            }
+            catch (System.FormatException ex)
+            {
+                SnapMgrHelper.SmExceptionHandler.ProcessSmError(string.Format("An error occured while retrieving replication information from operation data. {0}", ex.Message), ex);
+                return null;
             }
             catch (System.Exception ex)
             {
@@ -209,33 +214,32 @@
                     retentionInfo.bDelete = false;
                     LogManager.Log("Backup retention need not be performed");
                 }
-                else
-                    if (numRetDaysKey != null)
-                    {
-                        // The day limit wins when both keys are present, and the count key is then
-                        // ignored. For example, olderthan "7" with inexcess "10" gives
-                        // bDInExcessOfDays true and nDays 7.0, and leaves nSnap untouched.
-                        LogManager.Log("Day based retention");
-
-                        retentionInfo.bDelete = true;
-                        retentionInfo.bDInExcessOfDays = true;
-                        retentionInfo.nDays = Convert.ToDouble(numRetDaysKey.Value);
-
-                        LogManager.Log(string.Format("In excess of days: {0}", retentionInfo.nDays));
-                    }
-                    else
-                        if (numRetCountKey != null)
-                        {
-                            LogManager.Log("Backup count based retention");
-
-                            retentionInfo.bDelete = true;
-                            retentionInfo.bDInExcessOfSnaps = true;
-                            // A count such as "10" becomes 10. A decimal such as "2.5", or a value
-                            // outside the Int32 range, throws and ends in a null return.
-                            retentionInfo.nSnap = Convert.ToInt32(numRetCountKey.Value);
-
-                            LogManager.Log(string.Format("In excess of backups: {0}", retentionInfo.nSnap));
-                        }
+                else if (numRetDaysKey != null)
+                {
+                    // The day limit wins when both keys are present, and the count key is then
+                    // ignored. For example, olderthan "7" with inexcess "10" gives
+                    // bDInExcessOfDays true and nDays 7.0, and leaves nSnap untouched.
+                    LogManager.Log("Day based retention");
+
+                    // The limit is read first, so deletion is only switched on for a usable limit.
+                    retentionInfo.nDays = ReadDayLimit(numRetDaysKey, "retention day limit");
+                    retentionInfo.bDInExcessOfDays = true;
+                    retentionInfo.bDelete = true;
+
+                    LogManager.Log(string.Format("In excess of days: {0}", retentionInfo.nDays));
+                }
+                else if (numRetCountKey != null)
+                {
+                    LogManager.Log("Backup count based retention");
+
+                    // A count such as "10" becomes 10. A missing or negative value, a decimal such
+                    // as "2.5", or a value outside the Int32 range throws and ends in a null return.
+                    retentionInfo.nSnap = ReadCountLimit(numRetCountKey, "retention backup count");
+                    retentionInfo.bDInExcessOfSnaps = true;
+                    retentionInfo.bDelete = true;
+
+                    LogManager.Log(string.Format("In excess of backups: {0}", retentionInfo.nSnap));
+                }
 
                 // Retention Type : Hourly/Daily/Weekly/Monthly       
                 retentionInfo.retentionType = SmRetentionType.hourly;
@@ -245,12 +249,18 @@
                 SmKeyValue retType = data[SmBackupOptionsTags._backupIdentificationTag];
                 if (retType != null)
                 {
-                    retentionInfo.retentionType = RetentionInfo.GetRetentionType(retType.Value.ToLower());
+                    retentionInfo.retentionType = RetentionInfo.GetRetentionType(ReadSettingText(retType, "backup identification tag").ToLower());
                 }
 
                 return retentionInfo;
             }
 
+            catch (System.FormatException ex)
+            {
+                // An unusable limit yields null, never a RetentionInfo with a guessed limit.
+                SnapMgrHelper.SmExceptionHandler.ProcessSmError(string.Format("An error occured while retrieving retention information from operation data. {0}", ex.Message), ex);
+                return null;
+            }
             catch (System.Exception ex)
             {
                 SnapMgrHelper.SmExceptionHandler.ProcessSmError("An error occured while retrieving retention information from operation data.", ex);
@@ -427,5 +437,58 @@
                 LogManager.Log("PolicyHelper::GetPolicyData(SmDeleteBackupsRequest request)-Exit");
             }
         }
+
+        /// <summary>
+        /// Returns the text of a setting whose key is present, and throws a FormatException that
+        /// names the setting when the value is null. An empty string is returned as it is.
+        /// </summary>
+        private static string ReadSettingText(SmKeyValue setting, string settingName)
+        {
+            if (setting.Value == null)
+                throw new System.FormatException(string.Format("The setting '{0}' is present but holds no value.", settingName));
+
+            return setting.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a flag holds the expected lowercase word, in any case. A missing flag or
+        /// any other text gives false.
+        /// </summary>
+        private static bool IsFlagSetTo(SmKeyValue flag, string expected, string settingName)
+        {
+            return flag != null && ReadSettingText(flag, settingName).ToLower() == expected;
+        }
+
+        /// <summary>
+        /// Reads a retention age in days, which may be fractional but not negative.
+        /// </summary>
+        private static double ReadDayLimit(SmKeyValue setting, string settingName)
+        {
+            string text = ReadSettingText(setting, settingName);
+            double days;
+            // NaN fails the comparison and is refused together with the negative values.
+            if (double.TryParse(text, out days) && days >= 0 && !double.IsInfinity(days))
+                return days;
+
+            throw UnusableLimit(settingName, text, "a number of zero or more");
+        }
+
+        /// <summary>
+        /// Reads the number of backups to keep, which must be a whole number and not negative.
+        /// </summary>
+        private static int ReadCountLimit(SmKeyValue setting, string settingName)
+        {
+            string text = ReadSettingText(setting, settingName);
+            int count;
+            if (int.TryParse(text, out count) && count >= 0)
+                return count;
+
+            throw UnusableLimit(settingName, text, "a whole number of zero or more");
+        }
+
+        private static System.FormatException UnusableLimit(string settingName, string text, string expected)
+        {
+            return new System.FormatException(string.Format("The setting '{0}' has the value '{1}', but {2} is expected.", settingName, text, expected));
+        }
     }
 }
